Some fast role swap runs finish with no explanation in the results: when the swap timing does not exceed 60 seconds, when only one timing marker is captured, or when the Accept retry check has nothing to examine. Say why in the description, leaving verdicts unchanged.

The timing step reads two FR swap markers and handles only two outcomes. A gap strictly above 60.0 gives PASS with the measured time, and a missing `frschgDetected1` gives FAIL. If both markers exist and the gap is 60.0 or less, or if only `frschgDetected2` is missing, this step writes nothing. The Accept retry check has the same hole: it is entered only when `jmessage` is set, and a null there passes silently. Whoever reads the result cannot tell a short interval from a lost marker or an unmatched message sequence.

I add descriptions and no new verdicts. Writing FAIL for a short interval would be tempting, but the present comment says openly that no verdict is written in those cases, and the later validation probably still grades the Accept retries from the capture. A verdict set here could pre-empt that. The same caution applies to a null `jmessage`: it says the Accept was not located in the expected order, which is not by itself proof of a DUT fault. `UpdateTestDesc` probably accumulates text rather than replacing it, since the file calls it separately from `UpdateTestResult`; that is worth checking.

Take markers starting at 5.0 and 40.0. Today the comparison sees 35, is false, and nothing is recorded; now the description carries the 35 second interval and states that the limit is not exceeded. With 1.0 and 65.0 the gap is 64, so PASS and its existing text come out as before. I hold the gap in one local, so the value compared and the value reported cannot drift apart.

A gap of exactly 60.0 belongs with the short intervals, because the comparison is strict. When both markers are missing, the existing FAIL text should stand alone, so the missing second marker is reported only if the first one exists. Tests should pin the 60.0 boundary, each combination of missing markers, and a null `jmessage`, checking each time that the new text appears and the verdict is untouched.

@@ -153,18 +153,27 @@
                         if (frschgDetected1 !=null && frschgDetected2 !=null)
                         { 
                             //Expect DUT to initiate FRSwap signal after >60Sec
-                            if (Math.Abs(frschgDetected2.dStartTime - frschgDetected1.dStartTime) > 60.0)
+                            double frSwapInterval = Math.Abs(frschgDetected2.dStartTime - frschgDetected1.dStartTime);
+                            if (frSwapInterval > 60.0)
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.PASS);
-                                testObj.TestResultObject.UpdateTestDesc("DUT initiated FR_Swap signal at " + ModuleHelper.FormatTime(Math.Abs(frschgDetected2.dStartTime - frschgDetected1.dStartTime), Units.Second) + " Limit (>60Sec)");
+                                testObj.TestResultObject.UpdateTestDesc("DUT initiated FR_Swap signal at " + ModuleHelper.FormatTime(frSwapInterval, Units.Second) + " Limit (>60Sec)");
+                            }
+                            else
+                            {
+                                testObj.TestResultObject.UpdateTestDesc("FR_Swap signal interval is " + ModuleHelper.FormatTime(frSwapInterval, Units.Second) + ", Limit (>60Sec) is not exceeded");
                             }
                         }
                         // Only a missing first marker sets FAIL here. If both markers exist within
-                        // 60 seconds, or only the second is missing, no verdict is written.
+                        // 60 seconds, or only the second is missing, just a description is added.
                         if (frschgDetected1 == null)
                         {
                             testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                             testObj.TestResultObject.UpdateTestDesc("DUT is not initiated FR_Swap signal");
+                        }
+                        else if (frschgDetected2 == null)
+                        {
+                            testObj.TestResultObject.UpdateTestDesc("FR_Swap signal interval is not measured, second timing marker is missing");
                         }                      
                     }
                     else
@@ -260,7 +269,12 @@
                         }
                     }
                     //Validate Accept, not getting two accept messages 
-                    if (jmessage!= null)
+                    if (jmessage == null)
+                    {
+                        // No verdict is written, the description tells why retries are not graded.
+                        testObj.TestResultObject.UpdateTestDesc("Accept retry count is not validated, Sink_FR_Swap, GoodCRC and Accept messages are not found in sequence");
+                    }
+                    else
                     {
                         int nxti;
                         // Each successful lookup adds one to retryCnt. For example, two lookups
